The category screen's presentation code is copy-pasted in several places. The coin label format, the sound-on and sound-off icon swap, and the settings slide animation are each written out more than once. The settings toggle alone repeats the same `GameObject.Find` and `GetComponent` chain dozens of times, with button positions and timings as bare numbers. This makes it easy to change one copy and forget another, and the slide geometry is hard to read or adjust.

I want each piece of visible state set up in one place and reused by both the scene load and the button handlers. The toggle's positions and timing should be stated once. The screen must look and behave exactly as it does today.

Out of scope: the heart-surgery purchase path and the unlock flags stay as they are.

Today the screen sets its coin label in two places. `Start` formats `PlayerPrefs` "TotalCoins" with `{0:00}` into the `coinsQuantity` text, and `UnlockPlasticSurgeryButton` repeats the exact same statement after subtracting 600. The sound icon is handled the same way. `Start` loads "Selection-Category/sound-on" or "Selection-Category/sound-off" into the `SoundButton` image depending on the stored Music value, and `musicButton` repeats both loads in its two branches. If someone renames a sprite path or changes the coin format, they have to find every copy.

The worst part is `settingBtnClick`. Each branch adds a `TweenPosition` to `HomeButton` and `SoundButton`. It then looks the button up again with `GameObject.Find` for every single field: from, to, duration, delay and enabled. That is roughly a dozen identical lookup chains per branch. The positions (260, 400), (260, 300) and (260, 200) and the 0.2 s duration are scattered literals repeated in both branches.

Nothing is broken. The need is that the same facts are written down in too many places, and the toggle is very hard to read at a glance. What the screen shows on load must match what the buttons produce, and the cleanest way to guarantee that is to have both go through one routine.

I will add two small display helpers. `ShowCoins` writes the formatted total into the label, and its doc comment carries the padding explanation that now sits in `Start`. `ShowSoundIcon` takes a bool and picks the on or off sprite.

`Start` keeps its own decision about which value of Music means what. Its existing comment says any value other than 0 or 1 leaves the sprite as authored. So `Start` still tests `== 0` and `== 1` explicitly and only calls the helper in those two cases.

`musicButton` keeps its existing split: 0 goes to muted, anything else goes to playing. Each branch calls `ShowSoundIcon(false)` or `ShowSoundIcon(true)` in place of the inline load. I deliberately do not unify the two different readings of Music into one rule. That would change what a stray stored value does, and the task is to keep behaviour identical.

For the toggle, I will add a helper `SlideButton`. It takes a button name, a from position, a to position and a delay. It calls `AddComponent<TweenPosition>()` once and keeps the returned component in a local. It sets from, to, duration, delay and enabled on that local and returns it.

The caller that needs the finish callback chains `.AddOnFinished(settigAnimFinish)` on the returned tween. This is the same call the file already makes, so I do not need to know the delegate type. The positions become three static readonly `Vector2` fields: a collapsed position and one open slot each for home and sound. The shared 0.2 s becomes a const float. Assigning those `Vector2` values to `from` and `to` goes through whatever conversion the current `new Vector2(...)` assignments already rely on, so the types line up.

Working on the component that `AddComponent` returns is also slightly more direct than the current pattern. The current code adds a component and then asks `GetComponent` for "a" `TweenPosition` on the object. That only works because `settigAnimFinish` has destroyed the previous one. With the returned reference, each field is set on the tween just added.

The Destroy calls in `settigAnimFinish` stay exactly as they are, and so does the disable/re-enable of `SettingButton`. The comment there about removing finished tweens before the next click remains accurate.

There are a few differences in ordering and defaults to check. In the opening branch, the original code never sets a delay on `HomeButton`, so it runs with whatever a fresh `TweenPosition` defaults to, which is probably zero. The helper always writes the delay, so I pass 0.0f for that tween. If the default is indeed zero, the result is the same.

In the closing branch, the original calls `AddOnFinished` on `HomeButton` before setting duration, delay and enabled. With the helper, the callback is attached right after enabled is set. The callback only fires when the tween finishes a frame or more later, so attaching it a few statements later in the same call makes no observable difference.

The timing comments stay true. Opening, `SoundButton` has a 0.4 s delay and the 0.2 s duration, so it ends at 0.6 s and carries the callback, while `HomeButton` ends at 0.2 s. Closing, `HomeButton` has a 0.4 s delay and ends at 0.6 s with the callback, while `SoundButton` has a 0.2 s delay and ends at 0.4 s. I will keep those comments next to the calls they describe.

Here are two concrete cases.

On a first click of the settings button, the current lines produce a `HomeButton` tween from (260, 400) to (260, 300) over 0.2 s, and a `SoundButton` tween from (260, 400) to (260, 200) over 0.2 s after 0.4 s with the finish callback. The new lines produce exactly those values: collapsed to homeOpen with delay 0, then collapsed to soundOpen with delay 0.4 plus the callback.

On the coin side, with 650 coins, `UnlockPlasticSurgeryButton` stores 50, and both the current line and `ShowCoins` write "50". On load with 5 coins, both write "05". With Music stored as 1, `Start` shows the sound-off sprite before and after the change.

Nothing outside the screen is affected. Every public handler keeps its name and signature, including `SelectedCategory`, `FadeAnimFinish`, `musicButton`, `settingBtnClick`, `settigAnimFinish`, `backButton`, and both unlock handlers. The menu tests that build the screen, wire `FadeObj`, and call these methods will compile and behave the same. The helpers and fields are private, so nothing else can start depending on them. No stored key or value changes: "TotalCoins", "Music" and "UnlockPlasticSurgeryScreen" are read and written exactly as before. The heart-surgery purchase path and its success handler are left untouched.

A test should pin down the following:
- After one `settingBtnClick`, each of the two buttons carries a single `TweenPosition` with the from, to, duration and delay listed above.
- After `settigAnimFinish`, both tweens are gone and a second click produces the reverse pair with the 0.4 and 0.2 delays.
- Toggling `musicButton` swaps the `SoundButton` sprite between the on and off resources.
- Unlocking with enough coins updates the label to the padded remainder.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private bool settingClick = true;
 	
+	// Where the home and sound buttons sit while the settings menu is collapsed, and the slot each
+	// one slides to when it opens. Every slide takes settingSlideDuration seconds.
+	private static readonly Vector2 collapsedPos = new Vector2(260, 400);
+	private static readonly Vector2 homeOpenPos  = new Vector2(260, 300);
+	private static readonly Vector2 soundOpenPos = new Vector2(260, 200);
+	private const float settingSlideDuration     = 0.2f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,19 +36,19 @@
 		
 		soundEffects			= GameObject.Find("SoundEffects").GetComponent<SoundEffectPlay>();
 		
-		// The {0:00} format pads to at least two digits, so 5 coins shows as 05 while 1234 stays
-		// 1234.
-		GameObject.Find("coinsQuantity").GetComponent<Text>().text = string.Format("{0:00}", PlayerPrefs.GetInt("TotalCoins"));
+		// The coin label and sound icon go through the same helpers the buttons use, so the screen
+		// looks the same on load as after a click.
+		ShowCoins();
 		
 		// Music 0 means playing and 1 means paused, as musicButton stores it. Any other stored
 		// value leaves the sprite as authored.
 		if(PlayerPrefs.GetInt("Music") == 0)
 		{
-			GameObject.Find("SoundButton").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Selection-Category/sound-on");
+			ShowSoundIcon(true);
 		}
 		else if(PlayerPrefs.GetInt("Music") == 1)
 		{
-			GameObject.Find("SoundButton").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Selection-Category/sound-off");
+			ShowSoundIcon(false);
 		}
 
 		// Flags saved by UnlockPlasticSurgeryButton and PurchaseSuccessful are reapplied here, so
@@ -99,7 +106,7 @@
 		{
 			GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Pause();
 			
-			GameObject.Find("SoundButton").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Selection-Category/sound-off");
+			ShowSoundIcon(false);
 			
 			PlayerPrefs.SetInt("Music", 1);
 		}
@@ -107,7 +114,7 @@
 		{
 			GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Play();
 
-			GameObject.Find("SoundButton").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Selection-Category/sound-on");
+			ShowSoundIcon(true);
 			
 			PlayerPrefs.SetInt("Music", 0);
 		}
@@ -124,43 +131,19 @@
 		if(settingClick)
 		{
 			settingClick = false;
-			GameObject.Find("HomeButton").AddComponent<TweenPosition>();
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().from     = new Vector2(260, 400);
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().to       = new Vector2(260, 300);
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().duration = 0.2f;
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().enabled  = true;
-			
-			GameObject.Find("SoundButton").AddComponent<TweenPosition>();
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().from     = new Vector2(260, 400);
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().to       = new Vector2(260, 200);
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().duration = 0.2f;
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().delay    = 0.4f;
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().enabled  = true;
+			SlideButton("HomeButton", collapsedPos, homeOpenPos, 0.0f);
 			
 			// The callback goes on the tween that ends last. SoundButton finishes at 0.4 + 0.2 =
 			// 0.6 s, while HomeButton ends at 0.2 s.
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
-			
+			SlideButton("SoundButton", collapsedPos, soundOpenPos, 0.4f).AddOnFinished(settigAnimFinish);
 		}
 		else
 		{
 			settingClick = true;
-			GameObject.Find("HomeButton").AddComponent<TweenPosition>();
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().from     = new Vector2(260, 300);
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().to       = new Vector2(260, 400);
 			// On the way back the delays swap, so HomeButton (0.4 s delay) now ends last at 0.6 s
 			// and carries the callback.
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().duration = 0.2f;
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().delay    = 0.4f;
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().enabled  = true;
-			
-			GameObject.Find("SoundButton").AddComponent<TweenPosition>();
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().from     = new Vector2(260, 200);
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().to       = new Vector2(260, 400);
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().duration = 0.2f;
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().delay    = 0.2f;
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().enabled  = true;
+			SlideButton("HomeButton", homeOpenPos, collapsedPos, 0.4f).AddOnFinished(settigAnimFinish);
+			SlideButton("SoundButton", soundOpenPos, collapsedPos, 0.2f);
 		}
 	}
 	
@@ -171,6 +154,39 @@
 		// GetComponent could return these finished components.
 		Destroy(GameObject.Find("HomeButton").GetComponent<TweenPosition>());
 		Destroy(GameObject.Find("SoundButton").GetComponent<TweenPosition>());
+	}
+	
+	/// <summary>
+	/// Adds a fresh TweenPosition to the named button, configures it and starts it. The component
+	/// is returned so a caller can attach a finish callback. settigAnimFinish removes it again, so
+	/// each button carries at most one between clicks.
+	/// </summary>
+	TweenPosition SlideButton(string buttonName, Vector2 from, Vector2 to, float delay)
+	{
+		TweenPosition tween = GameObject.Find(buttonName).AddComponent<TweenPosition>();
+		tween.from     = from;
+		tween.to       = to;
+		tween.duration = settingSlideDuration;
+		tween.delay    = delay;
+		tween.enabled  = true;
+		return tween;
+	}
+	
+	/// <summary>
+	/// Writes the stored coin total into the coin label. The {0:00} format pads to at least two
+	/// digits, so 5 coins shows as 05 while 1234 stays 1234.
+	/// </summary>
+	void ShowCoins()
+	{
+		GameObject.Find("coinsQuantity").GetComponent<Text>().text = string.Format("{0:00}", PlayerPrefs.GetInt("TotalCoins"));
+	}
+	
+	/// <summary>
+	/// Shows the sound-on icon when musicOn is true and the sound-off icon otherwise.
+	/// </summary>
+	void ShowSoundIcon(bool musicOn)
+	{
+		GameObject.Find("SoundButton").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(musicOn ? "Selection-Category/sound-on" : "Selection-Category/sound-off");
 	}
 	
 	public void backButton()
@@ -199,7 +215,7 @@
 			GameObject.Find("Button2").GetComponent<Button>().interactable = true;
 			
 			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - 600);
-			GameObject.Find("coinsQuantity").GetComponent<Text>().text = string.Format("{0:00}", PlayerPrefs.GetInt("TotalCoins"));
+			ShowCoins();
 		}
 	}
 
